Long recordings currently grow one session file without any bound. A busy bus can produce a file too large to open, copy or trim comfortably, and nothing can be done about it short of stopping and starting a new session by hand. The consumer should accept an optional per-file size limit set when it is created. Once the next line would push the current file past that limit, writing continues in a numbered part file placed beside the original. Renaming a session has to carry every part along with it. Consumers created without a limit must behave exactly as they do now.

Today the consumer holds a single `StreamWriter` and a single `_currentPath`. `Start` closes whatever was open, remembers the new path and opens it in append mode with `AutoFlush`. `OnMessage` applies the recordingState gate and then writes `message.ToJsonLine()` to that one writer. `Rename` closes the writer, moves the one file and reopens it under the new name. The size of the file plays no part anywhere, so a session left recording for hours ends up as one ever-growing JSONL file.

The fix belongs inside this class, because it is the only place that knows where a line is about to go. It also already serializes every switch of the output file under `_lock`, which is exactly what a rollover needs. Callers already hand the consumer only `Start` and `Stop` and leave the rest to it. Pushing rollover out to them would mean racing against writes they cannot see.

I keep the limit as a constructor argument, `maxBytesPerFile`, with a default of 0, meaning no limit. Existing constructions such as `new SessionFileConsumer(false)`, used by the main window's system session consumer and by the recording chain tests, keep compiling and behave exactly as before. I considered making the limit settable on `Start`. That would change the signature handed around as a delegate, though, and a per-consumer limit is all the feature needs.

The state needed is small. `_basePath` is the path given to `Start`, which is also part 1. `_partIndex` is the 1-based part being written. `_bytesWritten` is the size of the current part. `_currentPath` keeps its meaning as the file currently open, so `CurrentPath` now reports the part being written. That is the honest answer for anything that wants to show or tail the live file, and I document it on the property. Part n for n of 2 or more is named `name.partN.ext` in the same directory as the base path. For "session.jsonl" the second part is "session.part2.jsonl". A tiny static `PartPath` gives both the rollover and the rename one shared definition of that scheme.

Counting bytes has to match what actually lands on disk. I take the count from the writer itself, as `w.Encoding.GetByteCount(line)` plus the byte count of `w.NewLine`, rather than counting characters. Non-ASCII text in a message then counts correctly, and I need no extra import. The starting count comes from `BaseStream.Length` right after opening. Because `Start` deliberately appends to an existing file, that file's content counts toward the limit and a continued session cannot silently overshoot. `OpenWriter` bundles the opening and this initial measurement, so `Start`, the rollover and both branches of `Rename` all get the same treatment.

The rollover check runs before the write. A line rolls over only when the current part already holds something and adding the line would exceed the limit. The `_bytesWritten > 0` condition matters. A single line larger than the whole limit goes into an empty part by itself instead of rolling forever. Lines are never split, so each part stays valid JSONL on its own.

Take an example with a limit of 1000 and lines of 300 bytes each, newline included, starting on a fresh "session.jsonl". Today all lines go into "session.jsonl" no matter how many arrive. With the change, the first three lines bring the count to 300, 600 and 900. For the fourth, 900 + 300 = 1200 is greater than 1000. The writer closes, `_partIndex` becomes 2, and the line lands in "session.part2.jsonl" with the count at 300. A limit of exactly 900 would still accept the third line, because 900 is not greater than 900. A limit of 0 skips the whole branch, and the write path is the same as now.

`Rename` becomes the trickiest piece. Once a session has rolled, the old single `File.Move` would move only the newest part and leave earlier parts under the old name. I now move parts 1 through `_partIndex` to `PartPath(newPath, part)` and tally `moved` as each one succeeds. Without a limit `_partIndex` stays 1, so this is exactly today's single move from `_basePath` to `newPath`. Today's failure contract is to reopen the old file and rethrow. To keep it with several parts, I first move back the parts already moved, in reverse. A failure while moving one back is swallowed so that the original exception is the one the caller sees. Then the current part is reopened under its old name and the exception is rethrown. On success `_basePath` becomes `newPath` and `_currentPath` becomes the matching part under the new name. That part is reopened through `OpenWriter`, so the byte count is picked up again from disk.

The guard at the top of `Rename` also checks `_basePath`. It is always set together with `_currentPath`, so behaviour does not change, but the compiler can now see it is non-null. The comment about `Stop` leaving the path set stays true, because `Stop` touches only the writer. `RollToNextPart` relies on the lock already being held by `OnMessage` and on `_writer` and `_basePath` being set, which they are whenever a writer exists.

Some edge cases remain. If a restarted session reuses a base path whose part files are still on disk from an earlier run, the rollover appends to those existing parts, in keeping with the append-mode choice `Start` already makes. Its opening size is counted, so a part that is already full gets at most one more line before the next rollover. If moving a part back fails during a `Rename` rollback, reopening the current path may create an empty file under the old name. That is no worse than the present code, which also reopens blindly, and the original error still reaches the caller. `Start` resets `_partIndex` to 1, so a new session always begins at its base path.

The comments need to stay truthful. The header now mentions that a line which would pass the limit goes into the next numbered part. The class summary mentions the splitting. The constructor documents what a positive, zero or negative limit means. The `Rename` summary describes moving every part and the rollback. The comment in `Start` notes that existing content counts toward the limit.

Tests should pin down several things. Without a limit, every line still ends up in one file and `CurrentPath` equals the started path. With a small limit, the split happens at the exact byte boundary, including the case of equality, which does not roll. An oversized line is written alone into an empty part. Starting on an existing file counts its length. `Rename` after two rollovers moves all parts and keeps writing to the renamed current part. Finally, when a rename collides with an existing target on part 2, part 1 is moved back and the original exception surfaces.

@@ -2,31 +2,48 @@
  * Appends each bus message as one JSON line to the currently open file. One lock serializes Start,
  * Rename, Stop and writes, so a line never lands in a file while it is being switched. Start and
  * Rename close the old writer before opening the next one, and every writer flushes after each
- * line. Messages that arrive while no file is open are dropped.
+ * line. Messages that arrive while no file is open are dropped. With a size limit set, a line that
+ * would push the current file past it goes into the next numbered part file instead.
  */
 namespace WELVALIX.Core.Comms;
 
 /// <summary>
 /// Writes JSONL messages to a file. When gating is enabled, messages carrying an
 /// integer recordingState other than 1 are skipped; config reply messages are always
-/// written regardless of recording state.
+/// written regardless of recording state. When a size limit is set, the session is split into
+/// numbered part files so no single file grows past the limit.
 /// </summary>
 public sealed class SessionFileConsumer : IMessageConsumer, IDisposable
 {
     private StreamWriter? _writer;
     private readonly object _lock = new();
     private string? _currentPath;
+    /// <summary>Path passed to Start (or the last Rename); part 1 of the session.</summary>
+    private string? _basePath;
+    /// <summary>1-based index of the part currently being written.</summary>
+    private int _partIndex;
+    /// <summary>Bytes in the current part, including content it had when opened.</summary>
+    private long _bytesWritten;
     /// <summary>When true, non-config-reply messages are gated on recordingState field.</summary>
     private readonly bool _gateOnRecordingState;
+    /// <summary>Largest size a part may reach; zero or less means no limit.</summary>
+    private readonly long _maxBytesPerFile;
 
     /// <summary>
-    /// Passing false writes every message whatever its recordingState.
+    /// Passing false writes every message whatever its recordingState. A positive
+    /// <paramref name="maxBytesPerFile"/> starts a new part file whenever the next line would
+    /// take the current one past that many bytes; zero or less keeps everything in one file.
     /// </summary>
-    public SessionFileConsumer(bool gateOnRecordingState = true)
+    public SessionFileConsumer(bool gateOnRecordingState = true, long maxBytesPerFile = 0)
     {
         _gateOnRecordingState = gateOnRecordingState;
+        _maxBytesPerFile = maxBytesPerFile;
     }
 
+    /// <summary>
+    /// Path of the part file currently being written. Equal to the path given to Start until
+    /// the first rollover, then e.g. "session.part2.jsonl" for "session.jsonl".
+    /// </summary>
     public string? CurrentPath { get { lock (_lock) return _currentPath; } }
 
     /// <summary>
@@ -38,10 +55,12 @@
         {
             _writer?.Flush();
             _writer?.Close();
+            _basePath = filePath;
+            _partIndex = 1;
             _currentPath = filePath;
             // Append mode keeps existing content, so starting on an existing path continues that
-            // file instead of truncating it.
-            _writer = new StreamWriter(filePath, append: true) { AutoFlush = true };
+            // file instead of truncating it; that existing content counts towards the size limit.
+            OpenWriter(filePath);
         }
     }
 
@@ -63,14 +82,29 @@
 
             var w = _writer;
             if (w is null) return;
-            w.WriteLine(message.ToJsonLine());
+            var line = message.ToJsonLine();
+            if (_maxBytesPerFile > 0)
+            {
+                var lineBytes = w.Encoding.GetByteCount(line) + w.Encoding.GetByteCount(w.NewLine);
+                // A line never splits across parts; an empty part takes the line even if it alone
+                // exceeds the limit, so an oversized message cannot roll forever.
+                if (_bytesWritten > 0 && _bytesWritten + lineBytes > _maxBytesPerFile)
+                {
+                    RollToNextPart();
+                    w = _writer!;
+                }
+                _bytesWritten += lineBytes;
+            }
+            w.WriteLine(line);
         }
     }
 
     /// <summary>
-    /// Rename the current file to a new path. Flushes & closes the current
-    /// file, performs the File.Move, then reopens the new path in append mode
-    /// without losing what was already written.
+    /// Rename the session to a new path. Flushes & closes the current
+    /// file, moves every part written so far (part 1 to the new path, later parts
+    /// to the matching numbered names), then reopens the current part under its
+    /// new name in append mode without losing what was already written.
+    /// If a move fails, parts already moved are moved back before the error is rethrown.
     /// No-op when no file is currently open.
     /// </summary>
     public void Rename(string newPath)
@@ -79,21 +113,32 @@
         {
             // Stop nulls the writer but leaves _currentPath set, so Rename after Stop does nothing
             // and CurrentPath still reports the old path.
-            if (_currentPath is null || _writer is null) return;
+            if (_basePath is null || _currentPath is null || _writer is null) return;
             _writer.Flush();
             _writer.Close();
             // The writer is closed first so the file is not held open during the move.
+            var moved = 0;
             try
             {
-                File.Move(_currentPath, newPath);
+                for (var part = 1; part <= _partIndex; part++)
+                {
+                    File.Move(PartPath(_basePath, part), PartPath(newPath, part));
+                    moved = part;
+                }
             }
             catch
             {
-                _writer = new StreamWriter(_currentPath, append: true) { AutoFlush = true };
+                for (var part = moved; part >= 1; part--)
+                {
+                    try { File.Move(PartPath(newPath, part), PartPath(_basePath, part)); }
+                    catch { /* keep the original error; this part stays under the new name */ }
+                }
+                OpenWriter(_currentPath);
                 throw;
             }
-            _currentPath = newPath;
-            _writer = new StreamWriter(newPath, append: true) { AutoFlush = true };
+            _basePath = newPath;
+            _currentPath = PartPath(newPath, _partIndex);
+            OpenWriter(_currentPath);
         }
     }
 
@@ -108,5 +153,34 @@
         }
     }
 
+    /// <summary>Open <paramref name="path"/> for appending and record how large it already is.</summary>
+    private void OpenWriter(string path)
+    {
+        _writer = new StreamWriter(path, append: true) { AutoFlush = true };
+        _bytesWritten = _writer.BaseStream.Length;
+    }
+
+    /// <summary>Close the current part and continue in the next numbered one. Caller holds the lock.</summary>
+    private void RollToNextPart()
+    {
+        _writer!.Flush();
+        _writer.Close();
+        _partIndex++;
+        _currentPath = PartPath(_basePath!, _partIndex);
+        OpenWriter(_currentPath);
+    }
+
+    /// <summary>
+    /// Part 1 is the base path itself; part n is "name.partN.ext" next to it.
+    /// </summary>
+    private static string PartPath(string basePath, int part)
+    {
+        if (part <= 1) return basePath;
+        var dir = Path.GetDirectoryName(basePath) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(basePath);
+        var ext = Path.GetExtension(basePath);
+        return Path.Combine(dir, $"{name}.part{part}{ext}");
+    }
+
     public void Dispose() => Stop();
 }
